A variable's ha and va belong together, but a transfer that fails between them leaves one without the other. When a parse breaks off during va, the object keeps the new ha beside a va from earlier data, and that mixed pair can then be read or written out as if it were real. When a write breaks off during va, the stream keeps a lone ha, which throws off whatever follows. A failed parse should leave the previous pair in place. A failed write should leave nothing behind wherever the stream allows it. Successful transfers, the binary layout and the exceptions raised must stay as they are.

The two transfer methods each handle ha first and va second, and neither treats the two as a unit. ParseBinaryStream hands this.ha and then this.va directly to Globals.UnPack as out arguments. The first field is therefore overwritten before anyone knows whether the second can be read. The comment in its catch block admits as much: if the read of va throws, ha already holds its new value. The status turns to Failed, but the data underneath is a blend of two different messages.

The write side has the mirror image of this. ToBinaryStream sends ha to the writer, then va, and its catch block does nothing except rethrow. If va cannot be written, because it is null or because the stream runs out of room, the bytes of ha are already in the stream. A caller that handles the exception and carries on with the next variable produces a stream in which a reader takes the following bytes for va.

Take an instance holding ha = [1, 2] and va = [3, 4], and a reader that carries ha = [5, 6] and then ends before va is complete. Under the present lines the object ends up with ha = [5, 6]. If UnPack throws without having assigned its argument, va is still [3, 4]. That pair was never sent by anyone. With the new lines the object still holds [1, 2] and [3, 4], Parsed is Failed, and the same exception reaches the caller.

The cure on the parse side is to read into two locals and assign the fields only once both reads have returned. Nothing between the two assignments can throw, so the fields either both change or both stay. This also covers a failure inside ha itself. An out argument writes straight through to the field, so if UnPack assigns its result before filling it, which I have not checked, a half-read ha would be exposed today. A local keeps that out of the object as well.

I considered remembering the old ha and putting it back in the catch block. That works, but it means the object is briefly wrong and has to be repaired, and it needs the same care for va. Committing at the end is shorter and leaves nothing to repair. The order of reads stays ha then va, because the stream dictates it, and Complete is still set only after both fields are in place.

For writing there are two candidates. One is to serialise both arrays into a memory buffer and copy that to the real writer once both have succeeded. I don't like it here: the arrays would then see a plain BinaryWriter instead of the one the caller supplied. If some caller passes a derived writer with its own byte order, the output would change. The layout must not move, so I want the success path to keep using the caller's writer exactly as it does now.

The other candidate is to note where the stream stands before the first byte and return to that point if something throws. The success path then emits the same write calls on the same writer, and apart from noting the stream's position and length beforehand, only the failure path does anything new. Suppose the stream is at position 100 with length 100, ha takes 20 bytes, and va throws. Today the stream is left at position 120 with length 120. With the new lines both go back to 100, and the exception continues upward.

This only works on streams that can seek. For a network stream the first bytes have probably left already, and nothing here can recall them, so the behaviour there stays as it is: ha is out and the exception propagates. I say this in the summary of ToBinaryStream instead of implying a guarantee that the code cannot keep. Buffering would do better for that case, but the risk to the byte layout weighs more with me.

Restoring needs some care about order. Cutting a stream's length can move its position, so the length goes first and the position second. The length is touched only if it has grown, because a write into the middle of existing content must not truncate what lies after it. In that case the position returns to the start, but the bytes already overwritten are not recovered, and the helper's summary says so. A caller that retries from there simply writes over them again.

The restoration can itself fail, for instance on a seekable stream that refuses SetLength. That second failure must not hide the first, so the helper swallows its own exceptions and the outer catch still rethrows the failure of the write. The stream may then be left where the write broke off, which is no worse than now. One small side effect on the success path is that reading BaseStream from a BinaryWriter flushes it. That costs a flush per variable and leaves the data as it is, though a compressing stream could frame its output a little differently.

I leave the reader's position alone after a failed parse. Moving it back would be a different decision: a caller may use the position to see how far the data went, and the object's own state is what is wrong here. Parsed also keeps its meaning as the result of the latest attempt, so Failed can now sit beside a perfectly usable earlier pair. Code that checks the status before using the arrays sees no difference. Code that ignores it gets old but consistent values instead of mixed ones.

Tests should pin down a truncated reader that ends inside va, and another that ends inside ha, each checking that both arrays equal their earlier values and that Parsed is Failed. A write with a null va into a MemoryStream that already holds some bytes should leave its length, position and contents untouched and still surface the original exception. A round trip should confirm that successful output is byte for byte ha followed by va. A non-seekable stream is worth one case too, to show that the exception still comes through unchanged.

@@ -3,6 +3,8 @@
  * from a binary stream. The base VariableType gets the variable's identity from the overridden
  * properties. It then uses ToBinaryStream and ParseBinaryStream, which both handle ha before va.
  * Equals checks both arrays and backs == and !=, and Parsed records the result of the last parse.
+ * ha and va are transferred as a pair. A parse that fails part way keeps the previous pair, and a
+ * write that fails part way is taken back out of the stream if that stream can seek.
  */
 using System;
 using System.IO;
@@ -172,9 +174,24 @@
         }
 
 
-        /// <summary>Convert the Variable value to binary format.</summary>
+        /// <summary>
+        /// Convert the Variable value to binary format. If the write fails on a stream that can seek,
+        /// the stream goes back to the position and length it had before ha was started. On any other
+        /// stream the bytes written before the failure remain.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // These are taken before the first byte, so that a failed write can be undone.
+            Stream target = writer.BaseStream;
+            bool canRewind = target.CanSeek;
+            long startPosition = 0;
+            long startLength = 0;
+            if (canRewind)
+            {
+                startPosition = target.Position;
+                startLength = target.Length;
+            }
+
             try
             {
                 // ha is written before va, the same order ParseBinaryStream reads them in.
@@ -185,26 +202,65 @@
             }
             catch (Exception)
             {
+                // ha may already be in the stream without its va, so whatever was written goes.
+                if (canRewind)
+                {
+                    TakeBackWrite(target, startPosition, startLength);
+                }
+
                 throw;
             }
         }
 
-        /// <summary>Convert the data in the reader into the Variable.</summary>
+        /// <summary>
+        /// Puts a seekable stream back to where it stood before a write that failed. Bytes that were
+        /// overwritten inside the old length are not restored.
+        /// </summary>
+        private static void TakeBackWrite(Stream target, long startPosition, long startLength)
+        {
+            try
+            {
+                // The length goes first, because cutting a stream can move its position.
+                if (target.Length > startLength)
+                {
+                    target.SetLength(startLength);
+                }
+
+                target.Position = startPosition;
+            }
+            catch (Exception)
+            {
+                // ToBinaryStream rethrows the failure of the write itself, and this one must not
+                // hide it.
+            }
+        }
+
+        /// <summary>
+        /// Convert the data in the reader into the Variable. If the parse fails, ha and va both keep
+        /// the values they had before it.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                TArray<TD64> newHa;
+                TArray<TD64> newVa;
+
                 // The reads must stay in step with ToBinaryStream, taking ha first and then va.
-                Globals.UnPack(reader, out this.ha);
-
-                Globals.UnPack(reader, out this.va);
+                Globals.UnPack(reader, out newHa);
+
+                Globals.UnPack(reader, out newVa);
+
+                // The fields change only once both reads have returned, so they always match.
+                this.ha = newHa;
+                this.va = newVa;
 
                 // This marks success only after both arrays are in place.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // If the read of va throws, ha already holds its new value, so the status becomes
+                // If either read throws, ha and va still hold the previous pair. The status becomes
                 // Failed and the exception is passed on.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
